Assigning a new value to a channel's ChannelTag updates the channel data, but the channel goes on reporting the supported protocols of whichever channel its old tag pointed to. A channel whose first tag matched nothing also stays without protocols after it is given a correct one. SupportedProtocolNames should always correspond to the tag last assigned through ChannelTag, and should be empty when that tag matches no channel of the system DTM. Otherwise protocol decisions can rest on the wrong channel. Assigning the same tag again should change nothing, and construction should behave as it does now.

A Channel keeps two things that have to agree: the tag, which lives in mChannelData, and mChannelProxy, the object looked up from the system DTM by that tag. The constructor performs the lookup once, using mParent.SystemTag to get the device and mChannelData.ChannelTag to pick the entry in DtmChannels. The ChannelTag setter then writes only to mChannelData.ChannelTag. Nothing in it touches mChannelProxy, so after an assignment the tag and the proxy can describe two different channels.

The symptom shows up in SupportedProtocolNames. That property tests mChannelProxy for null and returns an empty list in that case; otherwise the names it gives probably come straight from the proxy. Either way the answer depends on the tag the object was built with and not on the tag it has now, and no exception or trace hints that the answer is out of date.

Take a channel built with the tag "CH1", where the system DTM has both "CH1" and "CH2" and the two support different protocols. Today, setting ChannelTag to "CH2" makes the getter return "CH2" while mChannelProxy is still the "CH1" object, so the protocols are those of "CH1". With the new setter the old tag "CH1" differs from the stored "CH2", the lookup runs again, and the proxy becomes the "CH2" entry.

The opposite case is just as wrong. If a channel is built with "CHX" and the lookup fails, the constructor's catch leaves mChannelProxy null. Correcting the tag to "CH1" has no effect today: the list stays empty for the life of the object. Once the setter looks the proxy up again, the same correction yields the "CH1" entry. Going from "CH1" to "CHX" now gives null and therefore an empty list, which is more honest than the protocols of a channel the tag no longer names.

To repeat the lookup outside the constructor I need the device container configuration, which at present is only a local variable there. I keep it in a field once the constructor has passed the point where a missing configuration throws. Keeping the whole service provider and asking it again on each tag change is the other option, but then the setter would need its own answer for a missing service. Holding the configuration that has already been checked avoids that second failure path.

The lookup itself moves into a private method, FindChannelProxy, used by both the constructor and the setter. Copying the try block into the setter would work too, but the two copies could drift apart, and the rule that any failure means no proxy should have one home. The method keeps that rule: a null system DTM returns null, and any exception from GetDevice, SystemTag or the DtmChannels indexer is caught and also returns null. Construction therefore gives the same proxy as before for the same inputs, and a tag assignment does not start throwing because of the lookup.

I considered resolving the proxy on every read of SupportedProtocolNames instead. That would need no work in the setter, but it turns a plain property read into a device lookup each time, and it could change results between reads even when the tag is untouched. The tag assignment is the event that makes the proxy stale, so that is where I refresh it. A tag written directly on the channel data object, without going through this property, is not covered by this; whether anything does so still has to be checked.

The order inside the setter matters. I read the old tag, assign the new value, and then compare the old tag with what the channel data now holds. If the assignment throws, the proxy is left as it was, still matching the old tag. Comparing with the stored value and not with the incoming one also stays right if the data object adjusts what it is given. When the tag is unchanged the assignment still reaches the data, but the existing proxy is kept, so a redundant assignment neither costs a lookup nor swaps the proxy.

Callers need no adjustment. Device constructs its channels with the channel data, the service provider and itself, and that constructor signature stays as it is. The comment in SupportedProtocolNames that ties a null proxy to the constructor becomes false, because the setter can now produce one too, so I reword it and make the value description say which tag the names belong to.

A test should build a channel against a stand-in configuration with two channel entries and check the protocol names after construction, after switching to the second tag, after switching to an unknown tag, and after switching back. It should also start from an unknown tag and move to a valid one, and count GetDevice calls to confirm that reassigning the same tag triggers none. One more case worth pinning is a GetDevice that throws during a tag change: the setter should return normally, with the new tag stored and the list empty.

@@ -14,6 +14,7 @@
     public class Channel : IChannel
     {
         private IChannelData mChannelData;
+        private IDeviceContainerConfiguration mDeviceContainerConfiguration;
         private ChannelProxy mChannelProxy;
         private bool mIsScanning;
         private string mProgressTitle;
@@ -52,25 +53,12 @@
                 throw new InvalidOperationException(message);
             }
 
+            // Keep the configuration, since the channel proxy is looked up again when the channel
+            // tag changes.
+            mDeviceContainerConfiguration = DeviceContainerConfiguration;
+
             // Initialize the channel proxy.
-            try
-            {
-                // Any failure while looking up the system DTM or its channel leaves the proxy null
-                // instead of failing construction, so later use of the proxy must allow for null.
-                IDeviceTool systemDtm = DeviceContainerConfiguration.GetDevice(mParent.SystemTag);
-                if (systemDtm == null)
-                {
-                    mChannelProxy = null;
-                }
-                else
-                {
-                    mChannelProxy = systemDtm.DtmChannels[mChannelData.ChannelTag];
-                }
-            }
-            catch
-            {
-                mChannelProxy = null;
-            }
+            mChannelProxy = FindChannelProxy();
 
             // Initialize the list of devices.
             mDevices = new List<IDevice>();
@@ -133,8 +121,17 @@
             }
             set
             {
+                string oldChannelTag = mChannelData.ChannelTag;
+
                 // Set the channel tag of the channel data.
                 mChannelData.ChannelTag = value;
+
+                // The proxy belongs to the channel with the old tag, so it must be looked up again
+                // when the tag has really changed.
+                if (mChannelData.ChannelTag != oldChannelTag)
+                {
+                    mChannelProxy = FindChannelProxy();
+                }
             }
         }
 
@@ -160,13 +157,13 @@
         /// <summary>
         /// Gets the supported protocol names.
         /// </summary>
-        /// <value>The supported protocol names.</value>
+        /// <value>The supported protocol names of the channel with the current tag.</value>
         public virtual IList<string> SupportedProtocolNames
         {
             get
             {
-                // Returns an empty list when the channel proxy could not be resolved in the
-                // constructor, because mChannelProxy is then null.
+                // Returns an empty list when the channel proxy could not be resolved for the
+                // current channel tag, because mChannelProxy is then null.
                 if (mChannelProxy == null)
                 {
                     return new List<string>();
@@ -402,5 +399,30 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Finds the channel proxy that matches the current channel tag.
+        /// </summary>
+        /// <returns>
+        /// The channel proxy, or <c>null</c> if the system DTM or its channel cannot be found.
+        /// </returns>
+        private ChannelProxy FindChannelProxy()
+        {
+            try
+            {
+                // Any failure while looking up the system DTM or its channel gives null instead of
+                // an exception, so later use of the proxy must allow for null.
+                IDeviceTool systemDtm = mDeviceContainerConfiguration.GetDevice(mParent.SystemTag);
+                if (systemDtm == null)
+                {
+                    return null;
+                }
+                return systemDtm.DtmChannels[mChannelData.ChannelTag];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
